When two vehicles that each need a first-time explanation appear close together, their tutorials overlap. One tap on OK ends the wait for both, both items are marked as seen, and the simulation resumes even though the player may have read only one. Two vehicles of the same kind can also bring up the same explanation twice. Vehicle tutorials should appear one after another in the order requested, with no repeat of one already open or waiting. Each should count as seen once it is dismissed, and the simulation should stay paused until the last is dismissed.

ShowVehicleTutorial treats every request as if it were the only one. It pauses the simulation, runs ShowTutorial on the manager instance, resumes the simulation and then sets tutorialShown. Nothing in it checks whether another vehicle tutorial is already open. Car starts this coroutine without waiting on it, so two cars that appear close together can both be inside it at once.

The overlap does damage because the wait rests on one static flag. The comment on tutorialComplete says it is reset at the start of each ShowTutorial and that only one tutorial can be waited on at a time. OnButtonOK sets that flag without knowing which dialog the answer came from. The vehicle path simply never enforces the limit the comment describes.

Take two cars with different items, A and B, in the same frame. Today A pauses and opens its dialog, then B pauses again, resets the flag and opens its own. A single OK sets tutorialComplete to true, and both waits end. ResumeSimulation runs twice, and both items get tutorialShown set to true, although the player has answered one dialog. The other explanation is lost for good if tutorialShown is what later decides whether to offer it, which is probably the case.

With a queue, A is enqueued first, the count is 1, and ShowVehicleQueue starts: it pauses and opens A's dialog. B is enqueued, the count becomes 2, and no second coroutine starts. The first OK marks only A and dequeues it, so the loop goes on to B with the simulation still paused. The second OK marks B, the queue is empty, and ResumeSimulation runs once. A position of (7.68, 0, 0) still reaches ShowTutorial as (2, 0, 0), because the division by 3.84f happens when the request is stored.

I considered giving each ShowTutorial call its own completion flag. That would tell the answers apart, but two dialogs would still be up together, and whichever was dismissed first would resume the simulation under the other. Making ShowTutorial itself wait its turn has a similar flaw, since the pause and resume sit around it in ShowVehicleTutorial: the first vehicle would resume while the second was just opening. The pause has to belong to the whole run of vehicle tutorials, so the queue belongs at that level. ShowTutorial keeps its behaviour for the code that calls it directly.

The loop runs on the manager rather than on the car that asked. If each car waited for its own turn in its own coroutine, a car destroyed while waiting would leave an entry that nobody removes, and the simulation would stay paused. On the manager, the car only submits a request and then watches until its item has left the queue. The queue is an instance field for a related reason: a freshly created manager starts with an empty one instead of inheriting leftovers from a static.

Repeats need care because tutorialShown is set only at dismissal. A second car with the same item can therefore arrive while the first explanation is still on screen. The loop uses Peek and dequeues only after the dialog is answered, so IsVehicleTutorialQueued also finds the entry currently being shown. The second car then adds nothing and just waits for the same dismissal. With two cars sharing one item, the player sees one dialog and taps OK once, where today the dialog is requested twice.

Some timing shifts slightly. The item is now marked before the simulation resumes rather than after it, since with several tutorials in a row the mark has to follow each dismissal and the resume comes only at the end. ShowVehicleTutorial itself also finishes up to a frame later, because it polls the queue. Car does not wait on it, so that should not matter there. A lone request still pauses immediately, since StartCoroutine runs ShowVehicleQueue up to its first yield straight away. A null item still does nothing.

Two things need checking in the running game. The next vehicle dialog opens very soon after the previous OK, so the dialog code has to cope with opening again right after closing. I also want to confirm that a scene cannot be left with a vehicle dialog open while the manager survives, because the loop would then keep waiting for an answer. The summary comments need to follow the change too, as the present one says the mark comes after the resume.

A test should request two different items in one frame and confirm that after one OK only the first has tutorialShown set and the simulation is still paused, and that after the second OK both are set and it has resumed exactly once. Another should request the same item twice and expect one dialog. A third should add a request while the first dialog is open and check that it follows in order. A single request should still pause, show, mark and resume.

@@ -2,11 +2,13 @@
  * Shows tutorial dialogs and waits for the player to dismiss them. GetAvailableTutorialsOnStart
  * picks the unlocked, unshown tutorials for the current challenge mode, ordered by priority.
  * ShowTutorial chooses a dialog by item id, then yields each frame until OnButtonOK sets a static
- * flag. ShowVehicleTutorial wraps it with a simulation pause and marks the item shown. The static
- * methods start coroutines and pass callbacks through the instance stored in Awake.
+ * flag. ShowVehicleTutorial queues its item; ShowVehicleQueue shows the queued items one by one
+ * inside a single simulation pause and marks each one shown. The static methods start coroutines
+ * and pass callbacks through the instance stored in Awake.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class TutorialManager : MonoBehaviour {
@@ -20,6 +22,21 @@
     /// a time.
     /// </summary>
     static bool tutorialComplete = false; // True if player tapped OK on a tutorial
+
+    /// <summary>
+    /// A vehicle tutorial that was asked for, with the dialog position it should be shown at.
+    /// </summary>
+    class VehicleTutorial
+    {
+        public Item item;
+        public Vector3 position;
+    }
+
+    /// <summary>
+    /// Vehicle tutorials in the order they were asked for. The first one is the one on screen, and
+    /// it is removed only when the player dismisses it.
+    /// </summary>
+    Queue<VehicleTutorial> vehicleQueue = new Queue<VehicleTutorial>();
 
 	void Awake () {
         ins = this;
@@ -55,18 +72,25 @@
 
 
     /// <summary>
-    /// A null item shows nothing and leaves the simulation running. tutorialShown is set only after
-    /// the dialog is dismissed and the simulation resumes, and ShowTutorial alone never sets it.
+    /// A null item shows nothing and leaves the simulation running. Other items wait for their turn
+    /// behind the vehicle tutorials already asked for. An item that is on screen or waiting is not
+    /// queued again. Ends once the tutorial of this item has been dismissed.
     /// </summary>
     public static IEnumerator ShowVehicleTutorial(Vector3 position, Item item)
     {
         if(item != null)
         {
-            SceneGameManager.i.PauseSimulation();
-            yield return ins.StartCoroutine(ShowTutorial(item, position / 3.84f));
-            SceneGameManager.i.ResumeSimulation();
-
-            item.pd.tutorialShown = true;
+            if(!ins.IsVehicleTutorialQueued(item))
+            {
+                ins.vehicleQueue.Enqueue(new VehicleTutorial { item = item, position = position / 3.84f });
+
+                // Only the first request starts the coroutine, later ones are picked up by it
+                if(ins.vehicleQueue.Count == 1)
+                    ins.StartCoroutine(ins.ShowVehicleQueue());
+            }
+
+            while(ins.IsVehicleTutorialQueued(item))
+                yield return null;
         }
 
     }
@@ -198,6 +222,36 @@
 
 
     /// <summary>
+    /// True while the tutorial of this item is on screen or waiting in the vehicle queue.
+    /// </summary>
+    bool IsVehicleTutorialQueued(Item item)
+    {
+        return vehicleQueue.Any(t => t.item == item);
+    }
+
+    /// <summary>
+    /// Shows the queued vehicle tutorials one after another. The simulation is paused once for all
+    /// of them and resumes when the last one is dismissed. tutorialShown is set for each item as
+    /// its own dialog is dismissed; ShowTutorial alone never sets it.
+    /// </summary>
+    IEnumerator ShowVehicleQueue()
+    {
+        SceneGameManager.i.PauseSimulation();
+
+        while(vehicleQueue.Count > 0)
+        {
+            // Stays in the queue while on screen, so the same item can't be queued behind itself
+            VehicleTutorial current = vehicleQueue.Peek();
+            yield return StartCoroutine(ShowTutorial(current.item, current.position));
+
+            current.item.pd.tutorialShown = true;
+            vehicleQueue.Dequeue();
+        }
+
+        SceneGameManager.i.ResumeSimulation();
+    }
+
+    /// <summary>
     /// The response is ignored; any answer ends the wait in ShowTutorial.
     /// </summary>
     public void OnButtonOK(DialogResponse response)
